The full-screen mode list offers entries the display cannot really be switched to. Modes that differ only in colour depth or in being interlaced collapse into one "WxH@Hz" string, and the driver's "default rate" entries show up as odd strings such as "1920x1080@1". ChangeMode then applies whatever the user picked without asking the driver whether it would work. The list should only offer progressive modes at the colour depth the desktop uses now, with a real refresh rate. A switch should be checked with the driver before it touches the screen, so that a choice from the list behaves as it promises.

Today Modes walks every index of EnumDisplaySettingsW and keeps the width, height and frequency of each entry. It then relies on Distinct to merge the rest. The comment above Distinct says outright that colour depth and the other fields are thrown away. So a 1920x1080@60 mode that the driver reports at 8, 16 and 32 bits per pixel becomes one string. An interlaced 1920x1080@60 becomes the same string as the progressive one. Nothing in the loop looks at dmBitsPerPel or dmDisplayFlags, so every variant ends up in the list.

ChangeMode fills in only dmPelsWidth, dmPelsHeight and dmDisplayFrequency, marks those three in dmFields, and calls ChangeDisplaySettingsW with CDS_FULLSCREEN. The colour depth and the interlace flag are left to the driver. Because of that, the string a user picked does not pin down the mode that gets set. If the tuple only existed at a depth other than the desktop's, or only as an interlaced mode, the call either fails or lands on a mode the user did not expect. The play window keeps the result in modeChanged and pairs a success with RestoreMode. That pairing works, but the user still sees a switch that may have gone somewhere odd.

The frequency field has a quirk of its own. Drivers report 0 or 1 in dmDisplayFrequency to mean "hardware default" rather than a real rate, and the loop adds those as they are. The settings window turns each string into a label by replacing "@" and appending "Hz", so such an entry is shown as "1920x1080  1Hz". For a driver that reports 1920x1080 at 60 Hz and also as a default entry with rate 1, Modes currently returns "1920x1080@60" followed by "1920x1080@1", because the descending sort on Hz puts 60 first. With the new rules only "1920x1080@60" remains.

I want the list and the switch to agree on the same notion of a mode. That notion is a progressive mode at the desktop's current colour depth with a real refresh rate. The current depth comes from EnumDisplaySettingsW with ENUM_CURRENT_SETTINGS, which is -1. Since the parameter is declared as int, I can pass -1 directly. I put that query in a small private helper so that Modes and ChangeMode read the depth the same way. If the query returns false, the helper gives 0. In that case Modes skips no depth and ChangeMode leaves dmBitsPerPel out of dmFields, which is exactly today's behaviour. Being unable to read the current mode should never empty the list.

In the enumeration loop, an entry is skipped when its DM_INTERLACED bit is set in dmDisplayFlags, when its depth differs from a known current depth, or when its frequency is 0 or 1. Everything that survives still goes through Distinct and the same three descending sort keys. The order stays as the existing comment describes. The Distinct comment has to change, though, because colour depth no longer collapses there. Only fields such as the fixed-output scaling are still merged.

In ChangeMode, I pin dmBitsPerPel to the current depth and add DM_BITSPERPEL when the depth is known. I also set dmDisplayFlags to 0 and mark DM_DISPLAYFLAGS, which asks for a progressive mode. Before the real switch I make a dry run with CDS_TEST. That asks the driver whether the mode would be accepted without changing the screen. Only if the test returns zero does the CDS_FULLSCREEN call follow, and it still counts only zero as success. A non-zero test result, such as a restart being required, makes ChangeMode return false. In that case RestoreMode is never needed, because nothing changed.

I considered other ways of matching the picked string to a mode. One was to keep the whole DEVMODE from the enumeration and hand it back when switching. The public API passes plain strings, though, and the saved setting FullscreenMode is such a string. I do not want to change that stored format. Another was to search the enumeration again inside ChangeMode for a matching entry. That costs another full walk and still leaves the depth question open. Fixing depth and progressive scan on both sides, plus the CDS_TEST check, keeps the string format as it is and makes the string mean one mode.

The parser gets a small addition too. A width or height of 0, or a rate of 0 or 1, is now rejected before any call. Modes can no longer produce such a string, and passing rate 1 would ask for the "default" rate rather than a specific one. Today "1920x1080@0" parses and is handed to the driver. With the change it returns false at once. That is a difference a caller could notice, so the task has to say that the switch only accepts what the list could offer. Strings like "1920x1080@ 60" and "1920X1080@60" are still refused by NumberStyles.None and the split, as the existing comment says.

The exception handling stays shaped as it is. The new helper calls the same user32 entry point, and it is only called inside the existing try blocks. A missing DLL or entry point is therefore still caught there. On a machine without user32, Modes still returns an empty array and ChangeMode("640x480@60") still returns false. The tests that assert those outcomes keep passing, and RestoreMode is untouched.

The new constants go beside the existing ones: DM_BITSPERPEL 0x40000, DM_DISPLAYFLAGS 0x200000, DM_INTERLACED 0x2 and CDS_TEST 0x2. The first two belong with the other DM_ field bits. DM_INTERLACED is a value inside dmDisplayFlags, not a field bit, so it gets its own line to avoid confusing the two. The DEVMODE layout itself does not change. dmBitsPerPel and dmDisplayFlags are already declared in the right places.

The doc comments need to follow. The class header says that Modes lists what the driver reports, which will no longer be the whole story. It should say that only progressive modes at the current depth are listed, and that ChangeMode checks with the driver first. The Japanese summaries on Modes and ChangeMode get the same two points.

A test on Windows hardware could pin down several things. Every string from Modes should be accepted by ChangeMode's dry run. No string should end in "@0" or "@1". The count should not grow compared with today for the same display. The existing non-Windows tests already pin down the missing-API path. Adding a case that ChangeMode("1920x1080@1") and ChangeMode("0x480@60") return false would fix the new parser rule on every platform, because those fail before any native call.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the primary display's full-screen mode through the Win32 display-settings
- * calls, passing modes around as "WxH@Hz" strings. Modes lists what the driver reports, ChangeMode
- * switches to one such string for the current session only, and RestoreMode returns to the mode
- * saved in the registry, so a caller pairs each successful ChangeMode with a later RestoreMode.
+ * calls, passing modes around as "WxH@Hz" strings. Modes lists the progressive modes the driver
+ * reports at the desktop's current colour depth, ChangeMode checks one such string with the driver
+ * and then switches to it for the current session only, and RestoreMode returns to the mode saved
+ * in the registry, so a caller pairs each successful ChangeMode with a later RestoreMode.
  * Every call absorbs a missing user32 entry point and returns an empty list or false instead.
  */
 using System.Globalization;
@@ -16,48 +17,74 @@
 /// </summary>
 public static class DisplayInfo
 {
-    /// <summary>選べる表示モード（重複なし、大きい順）。API が無ければ空。</summary>
+    /// <summary>選べる表示モード（今の色深度・プログレッシブのみ、重複なし、大きい順）。API が無ければ空。</summary>
     public static string[] Modes()
     {
         var modes = new List<(uint W, uint H, uint Hz)>();
         try
         {
+            // ChangeMode keeps the desktop's colour depth, so only modes at that depth are offered;
+            // 0 means the current mode could not be read and no depth is skipped.
+            uint bpp = CurrentBitsPerPel();
             var dm = NewDevMode();
             // A null device name means the current display; the same DEVMODE is refilled for each
             // index until the call returns false past the last mode.
             for (int i = 0; EnumDisplaySettingsW(null, i, ref dm); i++)
+            {
+                // Interlaced modes share width, height and rate with progressive ones and would
+                // collapse into the same string; a rate of 0 or 1 is the driver's "default", not a
+                // real refresh rate.
+                if ((dm.dmDisplayFlags & DM_INTERLACED) != 0 || dm.dmDisplayFrequency <= 1) continue;
+                if (bpp != 0 && dm.dmBitsPerPel != bpp) continue;
                 modes.Add((dm.dmPelsWidth, dm.dmPelsHeight, dm.dmDisplayFrequency));
+            }
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
-        // Only width, height and rate are kept, so modes that differ only in colour depth or other
-        // fields collapse here; 1920x1080@144 sorts before 1920x1080@60, which sorts before
-        // 1280x720@60.
+        // Only width, height and rate are kept, so modes that differ only in fields such as the
+        // fixed-output scaling collapse here; 1920x1080@144 sorts before 1920x1080@60, which sorts
+        // before 1280x720@60.
         return modes.Distinct()
             .OrderByDescending(m => m.W).ThenByDescending(m => m.H).ThenByDescending(m => m.Hz)
             .Select(m => $"{m.W}x{m.H}@{m.Hz}").ToArray();
     }
 
-    /// <summary>表示モードを "WxH@Hz" に一時的に切り替える（全画面の間だけ）。できなければ false。</summary>
+    /// <summary>
+    /// 表示モードを "WxH@Hz" に一時的に切り替える（全画面の間だけ）。先にドライバーで試し、
+    /// 今の色深度・プログレッシブで切り替える。できなければ false。
+    /// </summary>
     public static bool ChangeMode(string mode)
     {
         // "1920x1080@60" splits into 1920, 1080 and 60; NumberStyles.None rejects signs and
-        // spaces, so "1920x1080@ 60" or "1920X1080@60" returns false.
+        // spaces, so "1920x1080@ 60" or "1920X1080@60" returns false. A zero size or a rate of 0
+        // or 1 is never listed by Modes and returns false too.
         var p = mode.Split('x', '@');
         if (p.Length != 3
             || !uint.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out uint w)
             || !uint.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out uint h)
-            || !uint.TryParse(p[2], NumberStyles.None, CultureInfo.InvariantCulture, out uint hz))
+            || !uint.TryParse(p[2], NumberStyles.None, CultureInfo.InvariantCulture, out uint hz)
+            || w == 0 || h == 0 || hz <= 1)
             return false;
         try
         {
+            uint bpp = CurrentBitsPerPel();
             var dm = NewDevMode();
             dm.dmPelsWidth = w;
             dm.dmPelsHeight = h;
             dm.dmDisplayFrequency = hz;
+            // Zero display flags ask for a progressive mode, matching what Modes lists.
+            dm.dmDisplayFlags = 0;
             // dmFields marks which members the call should apply; the other zeroed members are not
             // applied.
-            dm.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY;
-            // Only a zero result counts as success.
+            dm.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY | DM_DISPLAYFLAGS;
+            // The colour depth is pinned to the desktop's when it is known, as Modes filters on it.
+            if (bpp != 0)
+            {
+                dm.dmBitsPerPel = bpp;
+                dm.dmFields |= DM_BITSPERPEL;
+            }
+            // A dry run with CDS_TEST asks the driver first, so a mode it would refuse never reaches
+            // the screen; only a zero result counts as success for either call.
+            if (ChangeDisplaySettingsW(ref dm, CDS_TEST) != 0) return false;
             return ChangeDisplaySettingsW(ref dm, CDS_FULLSCREEN) == 0;
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return false; }
@@ -76,8 +103,22 @@
     /// </summary>
     static DEVMODE NewDevMode() => new() { dmSize = (ushort)Marshal.SizeOf<DEVMODE>() };
 
-    const uint DM_PELSWIDTH = 0x80000, DM_PELSHEIGHT = 0x100000, DM_DISPLAYFREQUENCY = 0x400000;
-    const uint CDS_FULLSCREEN = 0x4;
+    /// <summary>
+    /// Colour depth of the mode in use now, or 0 when the driver does not report it; modes are
+    /// listed and switched at this depth so that what Modes offers is what ChangeMode asks for.
+    /// </summary>
+    static uint CurrentBitsPerPel()
+    {
+        var dm = NewDevMode();
+        return EnumDisplaySettingsW(null, ENUM_CURRENT_SETTINGS, ref dm) ? dm.dmBitsPerPel : 0;
+    }
+
+    const int ENUM_CURRENT_SETTINGS = -1;
+    const uint DM_BITSPERPEL = 0x40000, DM_PELSWIDTH = 0x80000, DM_PELSHEIGHT = 0x100000,
+        DM_DISPLAYFLAGS = 0x200000, DM_DISPLAYFREQUENCY = 0x400000;
+    // A bit inside dmDisplayFlags, not a dmFields bit.
+    const uint DM_INTERLACED = 0x2;
+    const uint CDS_TEST = 0x2, CDS_FULLSCREEN = 0x4;
 
     /// <summary>
     /// Field order and sizes are the unmanaged layout; moving, adding or resizing a field shifts
